An air-conditioning definition that leaves out some of its function settings reads those settings as 0, although every one of them declares -1 as its default. A left-out function therefore looks the same as one deliberately set to number 0, and a channel can pick up datapoints that nobody configured. Any setting that is not given should hold -1, both after deserializing and on a freshly created instance. Values that are given, including an explicit 0, must be kept as they are. A definition that relied on omission to mean 0 will have to state the 0.

Each of the eighteen settings is a plain int property over a private int field, and SwitchWrite, like the rest, carries DefaultValue(-1). The fields themselves have no initializer, so the runtime starts them at 0. The attribute is only metadata. It tells a serializer or designer what the default is supposed to be, and it assigns nothing when an object is constructed. The comment above SwitchWrite already admits as much, so the declared default and the actual one simply disagree.

That disagreement matters because of how the definition is loaded. The parser obtains it through json.ToObject<AirConditionShlDefinition>() with no serializer argument. Under Json.NET's standard settings, a property missing from the JSON is left alone and keeps whatever the constructor gave it. The DefaultValue attribute is applied to missing members only when default value handling is set to one of the populate modes. Unless the program changes the global default settings somewhere, which I should still check, a missing key ends up as 0 here.

From there the value goes straight into the channel calculation. The first line of ParseOneChannel passes SwitchWrite to CalculateAbsoluteChannelNumber and gives the result to CreateDeviceDatapoint, with no test in between for a function that was not configured. So 0 is handed on exactly as any configured number would be. The base class probably treats 0 as a legitimate first datapoint number and -1 as "not there", since that is the only sensible reason to declare -1 on every property. In that case omitted functions can all resolve to the same unrelated datapoint, each with its own type and role.

Take the JSON { "SwitchWrite": 3 }. Today the instance has SwitchWrite at 3 and the other seventeen settings at 0, so SwitchFeedback enters the calculation as 0 even though the description never mentions it. With the fields starting at -1, SwitchWrite is still 3 and SwitchFeedback is -1, as its attribute says. The deserializer runs the constructor first and then assigns only the keys it finds, so the field initializers cover exactly the omitted ones.

Now take { "SwitchWrite": 0, "SwitchFeedback": 1 }. Both values are assigned explicitly, so they read 0 and 1 today and still read 0 and 1 afterwards. This is the case that rules out the tempting shortcut of treating 0 as unset inside ParseOneChannel. By then the information is lost: a 0 that someone wrote and a 0 left over from construction look identical, and skipping both would drop a function that really does sit at number 0. The distinction has to be made where the object is created.

The other obvious route is to pass a serializer with populate handling at the parser's call. That would fix this one path, but an instance made with new would still hold 0, and every future caller that deserializes the type would have to remember the same option. It also spreads knowledge about this type's defaults outside the type. Initializing the fields keeps the answer in one place and works for every way of constructing the object. If populate handling is already active somewhere, it assigns -1 as well, so the two do not conflict.

I prefer a small private constant to eighteen bare -1 literals. The name NotConfigured says what the number means, which the present fields do not convey. The attributes keep their literal -1, because they are correct already and rewriting them would touch every property for no change in behaviour. The price is that the constant and the attributes must stay equal, so I note that beside the constant. It is private, so it does not become part of the type's public surface or its JSON.

A few comments have to follow. The one on SwitchWrite says a fresh instance holds 0 until something is assigned, which becomes false and has to describe the new starting value. The header and the opening comment of ParseOneChannel should also state how an omitted setting differs from an explicit 0, since that is the point a later reader is most likely to get wrong. The two fan-speed step bounds are not datapoint numbers, and I leave them alone.

One visible side effect is worth keeping in mind. Code that creates an instance and reads a setting before assigning it will see -1 and no longer 0. If such an instance is serialized with defaults ignored, the untouched settings are now left out, because they match the declared default, and reading that output back gives -1 again. Previously an ignored -1 would have come back as 0, so the round trip improves too.

A test should deserialize an empty object and check that all eighteen properties equal the value of their DefaultValue attribute; doing that by reflection also guards against the constant and attributes drifting apart. A second test should cover the partial JSON above, and a third the explicit 0. What I still want to confirm in the base class is that -1 stays unresolved for channels beyond the first and is not shifted by a channel offset into a real number.

@@ -1,7 +1,8 @@
 /*
  * Turns one channel of a KNX air-conditioning device description into at most one KnxDevice.
  * Eighteen integer settings, one per function, are each turned into an absolute number for the
- * given channel and then into a typed DeviceDatapoint. ParseOneChannel gathers these datapoints
+ * given channel and then into a typed DeviceDatapoint. A setting that the description leaves out
+ * stays at -1, its declared default, and not at 0. ParseOneChannel gathers these datapoints
  * and returns an empty list when none of them resolves. Otherwise it names the device from the
  * first datapoint found and passes every datapoint, nulls included, to the DeviceFactory. The same
  * instance can be called once per channel because the settings are only read there, never changed.
@@ -37,6 +38,13 @@
         private static readonly LogManagerFactory _logger = LogManager.GetLogger<AirConditionShlDefinition>();
 
         /// <summary>
+        /// Value of a setting that the definition does not give. It must stay equal to the
+        /// DefaultValue attribute on the properties below. 0 is not used for this, because it can
+        /// be given as a number of its own.
+        /// </summary>
+        private const int NotConfigured = -1;
+
+        /// <summary>
         /// Lower fan-speed step bound passed to the factory. Nothing in this class assigns it, so
         /// it stays at 0.
         /// </summary>
@@ -50,33 +58,34 @@
         /// <summary>
         /// Backing fields for the properties below, one per datapoint slot. Each "Write" field
         /// feeds an Action or command datapoint, and each "Feedback" field feeds a State or reading
-        /// datapoint.
-        /// </summary>
-        private int _switchWrite;
-        private int _switchFeedback;
-        private int _hvacControlModeWrite;
-        private int _hvacControlModeFeedback;
-        private int _fanSpeedWrite;
-        private int _fanSpeedFeedback;
-        private int _positionWrite;
-        private int _positionFeedback;
-        private int _setpointTemperatureWrite;
-        private int _setpointTemperatureFeedback;
-        private int _errorFeedback;
-        private int _airConErrorFeedback;
-        private int _temperatureFeedback;
-        private int _internalProbeFeedbackTemperature;
-        private int _externalProbeFeedbackTemperature;
-        private int _operationHoursFeedback;
-        private int _heatingCoolingWrite;
-        private int _heatingCoolingFeedback;
+        /// datapoint. All of them start as NotConfigured, so a setting that is missing from the
+        /// definition cannot be mistaken for datapoint number 0.
+        /// </summary>
+        private int _switchWrite = NotConfigured;
+        private int _switchFeedback = NotConfigured;
+        private int _hvacControlModeWrite = NotConfigured;
+        private int _hvacControlModeFeedback = NotConfigured;
+        private int _fanSpeedWrite = NotConfigured;
+        private int _fanSpeedFeedback = NotConfigured;
+        private int _positionWrite = NotConfigured;
+        private int _positionFeedback = NotConfigured;
+        private int _setpointTemperatureWrite = NotConfigured;
+        private int _setpointTemperatureFeedback = NotConfigured;
+        private int _errorFeedback = NotConfigured;
+        private int _airConErrorFeedback = NotConfigured;
+        private int _temperatureFeedback = NotConfigured;
+        private int _internalProbeFeedbackTemperature = NotConfigured;
+        private int _externalProbeFeedbackTemperature = NotConfigured;
+        private int _operationHoursFeedback = NotConfigured;
+        private int _heatingCoolingWrite = NotConfigured;
+        private int _heatingCoolingFeedback = NotConfigured;
         #endregion
 
         #region Properties
         /// <summary>
-        /// The attribute only declares -1 as the default and does not initialize the field, so a
-        /// fresh instance holds 0 until a serializer or caller assigns a value. The same applies to
-        /// every property below.
+        /// The attribute only declares -1 as the default and does not initialize the field. The
+        /// field initializer supplies the same value, so a fresh instance holds -1 until a
+        /// serializer or caller assigns another one. The same applies to every property below.
         /// </summary>
         [DefaultValue(-1)]
         public int SwitchWrite
@@ -195,6 +204,8 @@
         internal override List<KnxDevice> ParseOneChannel(DeviceDTO device, IDictionary<EpdGroupAddress, int> groupAddressUseCount, IEnumerable<EpdGroupAddress> allGroupAddresses, int channelNumber, DeviceFactory deviceFactory)
         {
             //always use end device channel offset for datapoint numbering
+            // A setting that was never assigned arrives here as NotConfigured, while an explicit 0
+            // is passed on as the number it is.
             DeviceDatapoint Switch = CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(SwitchWrite, channelNumber), typeof(DPTSwitch), EDatapointRole.Action, false, groupAddressUseCount);
             // Every switch, mode, fan, position and setpoint slot comes as a pair. The Write value
             // gives an Action datapoint and the matching Feedback value gives a State datapoint of
